The complex report's menu always reports its data section choice as available, and a host has no way to say otherwise. Let a host switch that choice off and on again for a given menu, so a report whose data arrangement is fixed doesn't offer it. It should stay available by default.

IsDataSectionEnabel is a read-only property whose getter returns a literal true, so the answer is the same for every instance and every report. DataSectionShow doesn't consult it either: it goes straight to comparing ReportSet.DisplayWay with 0. A host that wants the data arrangement left alone can neither make the property say so nor rely on the menu to refuse to open. The name already promises an on/off state, but there is no state behind it.

I back the property with a private field that starts as true and give it a public setter. The other route would be a constructor argument, but ReportView builds this object with new ComplexReportViewMenu(this), and a value fixed at construction couldn't follow a report whose settings change later. A setter leaves that call compiling and behaving as it does now. IReportViewMenu probably declares only the getter, and a class may add a setter to a property that implements a getter-only one, so the interface can stay as it is. Code holding the menu through the interface would then need the concrete type to switch it; how ReportView declares its field still has to be checked.

The flag alone would depend on every caller reading it first, so DataSectionShow also returns early when it is false. Take DisplayWay 0: today the call always goes on to the comparison and the property reads true. With the property set to false, the same call returns before the comparison, so DisplayWay is neither read nor written and the stored arrangement survives. Set back to true, the next call proceeds as before. The setter doesn't close a popup that is already open; it only governs later openings, and I say so in its comment.

A test should pin down that a new menu reads true, that setting false reads back false and DataSectionShow then opens nothing and leaves DisplayWay unchanged, and that setting true again restores the popup. The summary claiming the value is always true becomes wrong, so it has to be rewritten too.

@@ -57,6 +57,10 @@
         /// toggle.
         /// </summary>
         private ReportViewSameMenu _sameMenu;
+        /// <summary>
+        /// Whether the DisplayWay popup may open; true until a host switches it off.
+        /// </summary>
+        private bool _dataSectionEnabled = true;
 
         // Methods
         protected override void Dispose(bool disposing)
@@ -364,6 +368,12 @@
 
         public void DataSectionShow(RadItem item)
         {
+            // A host that switched the data section off gets no popup, and DisplayWay is kept.
+            if (!_dataSectionEnabled)
+            {
+                return;
+            }
+
             // Only 0 checks radMenuItem8; any other DisplayWay, not just 1, checks radMenuItem9.
             if (_rv.ReportSet.DisplayWay == 0)
             {
@@ -379,13 +389,18 @@
         }
 
         /// <summary>
-        /// Always true; nothing in this class changes it.
+        /// True by default. While false, DataSectionShow opens nothing; a popup that is already
+        /// open is not closed.
         /// </summary>
         public bool IsDataSectionEnabel
         {
             get
             {
-                return true;
+                return _dataSectionEnabled;
+            }
+            set
+            {
+                _dataSectionEnabled = value;
             }
         }
     }
